The viewer tests check the source analyzer window only once, on the first open after a run. Nothing checks that the window can be closed and opened again and still start at the first step of the ring. The window-closing thread also assumes the window appears: if it never does, that thread fails on a null form instead of the test failing with a clear message. Add a case that opens the analyzer twice on the same run and expects the same first step each time with no messages. Confirm that showing the ring raises no message. Make a missing window a normal test failure.

Today the only look at the analyzer window is inside one long test. That test starts a closer thread, invokes the source analyzer command, checks that the button is off, waits for it to come back on and compares the joined label and group box text. After that it goes on to the no-calls log and the deleted log. The thread body, the text it builds and the expected ring string are all written inline there. Any second check of the window would have to copy about twenty lines of thread code and the long expected literal.

The missing case matters because a viewer that only works once per run is a realistic failure. The analyzer probably reads the log when its command is invoked. If it kept a stepper position or a reader open across invocations, a second open could start at transition 2, or show nothing. The existing test would not notice, because its second and third invocations use rewritten and deleted logs and only look at messages and the button. A case that opens, closes, opens and closes again on the untouched log from the toolbar run pins down that each open starts fresh.

The second weakness is in the closer thread. It polls Application.OpenForms for an IspStepperGui for up to 30 seconds. When the loop ends it calls gui.Invoke without checking gui. If the window never opens, for example because the command shows a message instead, gui is null. The thread then throws a NullReferenceException. It is a plain foreground thread, so the exception is unhandled and probably takes down the test host instead of failing this one test. A timeout in WaitFor, by contrast, already becomes an assertion failure. The closer should behave the same way.

I pull the thread out into a private helper that starts it and returns a Func<string>. The thread does what it does now: it polls for up to 30 seconds, reads the label texts in control order plus the single GroupBox caption joined with "|", and closes the form through Invoke. If the loop ends with no window, it returns and leaves the captured string null. The returned function joins the thread with a timeout and hands back the string. A null then shows up in Assert.Equal as an expected-versus-actual mismatch that names the ring text, which says far more than a crash.

I return a function rather than exposing a field or passing in a result array. A field would be shared between rounds of the new test. The function keeps each round's text with its own thread, and it makes the call site read as "start the closer, invoke, wait, compare". The join is not strictly needed in the current test. The button only comes back on after gui.Close(), and shown is assigned just before that inside the same Invoke. Still, the join makes the read of the captured variable ordered by a real synchronisation point instead of by reasoning about the button. The join timeout of 60 seconds is longer than the thread's own 30-second poll, so a missing window always finishes the thread first.

The expected first step goes into a second small helper. It rebuilds the same string as now: "Interleaving 1 of 1|Transition 1 of 10: rank 0: MPI_Init (ring.c:6)|Match: rank 1: MPI_Init (ring.c:6)|" followed by Resources.SourceAnalyzer_TextBoxCaption formatted with the copied ring.c path under _folder and line 6. It has to be a method, not a readonly field initializer, because _folder is an instance field. Keeping it as a method also means the path is built after the constructor has copied the example, which matches the present inline expression exactly.

The existing test keeps its order and every check. It starts the closer through the helper, invokes the command, asserts the button is off, waits, and compares RingFirstStep() with the helper's result. Then it does the log rewrite, the delete, the message polling and the two-message comparison as before. Nothing is loosened: the Assert.False on the open window and the final Assert.False after FileNotFound stay where they are.

I also sharpen that first look. After the ring comparison I assert that _messages is empty. This is safe from what the file already states. The Java GUI test expects the list to hold exactly the missing-jar message right after its first invocation, so the constructor's run raises none. The first test's final comparison expects exactly the no-calls and file-not-found messages, so the ring view raises none either. Saying it at the point of the view makes a stray warning from the analyzer fail right where it happens, not later as a confusing three-element list.

The new fact loops over two rounds. Each round starts a fresh closer, invokes the analyzer, asserts the button is off while the window is open, waits for it to come back on and compares the text with RingFirstStep(). After both rounds it asserts that no message was raised. Two rounds are enough. The first shows the normal open. The second shows that closing left nothing behind that changes the next open. A third round would add nothing the second does not.

With the example ring log from the constructor's run, the present code makes one comparison. The text is "Interleaving 1 of 1|Transition 1 of 10: rank 0: MPI_Init (ring.c:6)|Match: rank 1: MPI_Init (ring.c:6)|" plus the caption, and the list stays empty. Under the new code the first test makes the same comparison plus an explicit empty-list check. The new test makes that comparison twice. If a regression made the second open resume at "Transition 2 of 10", the second round's Assert.Equal would fail and show that label in the actual value.

For a window that never appears, the present code throws inside the closer thread after about 30 seconds of polling. The test thread meanwhile sits in WaitFor, or has already failed on Assert.False if the button never went off. Under the new code the thread ends quietly, shown() returns null, and the test fails on the comparison of RingFirstStep() against null. The Assert.False check comes earlier, so if the button never went off, that still fails first, just as now.

One edge is the order of thread start and invoke. The closer must start before _ide.Invoke, because Invoke may not return until the window is up, or may return with it open. The helper therefore only starts the thread, and the test calls Invoke itself right after. The helper leaves the Invoke call to the test so each test keeps its own button assertions between the invoke and the wait.

The header comment says the tests close the analyzer window from a second thread. That stays true, so I leave it. The comment inside the old inline thread that explained the joined text moves into the helper's summary, since it now describes what the returned function gives. The explanation of why the thread exists moves with the thread.

Nothing else changes. The Java GUI test, the constructor, Dispose, WaitFor and the log path logic stay as they are. No name the rest of the program relies on is touched, since the helpers are private members of the test class and the only other addition is a new test.

@@ -77,8 +77,13 @@
             Assert.True(_ide.FindCommand(command).Enabled);
         }
 
-        [Fact]
-        public void SourceAnalyzerShowsTheRingAndClosesThenNamesALogWithoutCallsAndADeletedLog()
+        /// <summary>
+        /// Starts a thread that waits up to 30 s for the analyzer window, reads it and closes it.
+        /// The returned function waits for that thread and gives the label texts, in control
+        /// order, and then the group box caption, joined with "|"; it gives null when no window
+        /// appeared.
+        /// </summary>
+        private Func<string> CloseAnalyzerWhenShown()
         {
             string shown = null;
             // The analyzer window stays open after Invoke returns, so this thread finds it in
@@ -90,23 +95,44 @@
                 IspStepperGui gui;
                 while ((gui = Application.OpenForms.OfType<IspStepperGui>().FirstOrDefault()) == null && waited.Elapsed.TotalSeconds < 30)
                     System.Threading.Thread.Sleep(50);
+                // Without a window the text stays null, so the test's assert fails instead of
+                // this thread throwing on a null form.
+                if (gui == null)
+                    return;
                 // The form's controls belong to its UI thread, so they are read and the form is
                 // closed through Invoke.
                 gui.Invoke((Action)(() =>
                 {
-                    // The label texts, in control order, and then the group box caption, joined
-                    // with "|". This gives the string expected below.
                     shown = string.Join("|", gui.Controls.OfType<Label>().Select(l => l.Text)) + "|" + gui.Controls.OfType<GroupBox>().Single().Text;
                     gui.Close();
                 }));
             });
             closer.Start();
+            return () =>
+            {
+                closer.Join(TimeSpan.FromSeconds(60));
+                return shown;
+            };
+        }
+
+        /// <summary>What the analyzer shows first for the example's ring: its opening MPI_Init match.</summary>
+        private string RingFirstStep()
+        {
+            return "Interleaving 1 of 1|Transition 1 of 10: rank 0: MPI_Init (ring.c:6)|Match: rank 1: MPI_Init (ring.c:6)|"
+                + Utils.StringFormat(Resources.SourceAnalyzer_TextBoxCaption, Path.Combine(_folder, "Ring", "ring.c"), 6);
+        }
+
+        [Fact]
+        public void SourceAnalyzerShowsTheRingAndClosesThenNamesALogWithoutCallsAndADeletedLog()
+        {
+            Func<string> shown = CloseAnalyzerWhenShown();
             _ide.Invoke(PkgCmdIDList.cmdidSourceAnalyzer);
             // The button stays off while the analyzer window is open.
             Assert.False(_ide.FindCommand(PkgCmdIDList.cmdidSourceAnalyzer).Enabled);
             WaitFor(PkgCmdIDList.cmdidSourceAnalyzer);
-            Assert.Equal("Interleaving 1 of 1|Transition 1 of 10: rank 0: MPI_Init (ring.c:6)|Match: rank 1: MPI_Init (ring.c:6)|"
-                + Utils.StringFormat(Resources.SourceAnalyzer_TextBoxCaption, Path.Combine(_folder, "Ring", "ring.c"), 6), shown);
+            Assert.Equal(RingFirstStep(), shown());
+            // Showing the ring raises no message.
+            Assert.Empty(_messages);
 
             // A log holding only "2" leads to the NoCalls message. Deleting the log afterwards
             // leads to the FileNotFound message with its path, in that order.
@@ -123,6 +149,22 @@
 
             Assert.Equal(new[] { Resources.SourceAnalyzer_NoCalls, Utils.StringFormat(Resources.SourceAnalyzer_FileNotFound, _logFile) }, _messages);
             Assert.False(_ide.FindCommand(PkgCmdIDList.cmdidSourceAnalyzer).Enabled);
+        }
+
+        [Fact]
+        public void SourceAnalyzerOpensAgainAfterItIsClosedWithTheSameFirstStep()
+        {
+            // Closing the window brings the button back on, and opening it again on the same log
+            // starts over at the first transition.
+            for (int round = 1; round <= 2; round++)
+            {
+                Func<string> shown = CloseAnalyzerWhenShown();
+                _ide.Invoke(PkgCmdIDList.cmdidSourceAnalyzer);
+                Assert.False(_ide.FindCommand(PkgCmdIDList.cmdidSourceAnalyzer).Enabled);
+                WaitFor(PkgCmdIDList.cmdidSourceAnalyzer);
+                Assert.Equal(RingFirstStep(), shown());
+            }
+            Assert.Empty(_messages);
         }
 
         [Fact]
